Branch tasks in the feeder list appear in whatever order the task manager returns them, split only into claimable and in progress. A task the player has not looked at can sit below old ones, and the receive time kept on every row is ignored. Claimable tasks should still come first, then unseen tasks in progress, then the rest, with the earliest received first in each group. SortByTimeStamp must also order equal stamps consistently. RefreshData should stop building main and branch rows in two near-identical stretches; row contents and the main task's top place stay unchanged.

RefreshData puts branch rows into two lists by state. State 1 goes to canGetAwardList, state 0 goes to normalList, and the two are appended to _innerData in that order. Inside each list the rows keep the order in which GetActiveBranchTask returned them. That order says nothing about what the player would want to see first, and nothing in the grouping looks at anything but the state.

Two pieces of information are already at hand and go unused. Every row stores timeStampReceiveTask, and SortByTimeStamp exists to compare two rows by it, yet the grouping and appending never apply it. The host task manager also keeps RedPointFeederTaskNew, which maps a task ID to whether it is still new. A fresh task can therefore carry a new flag and still be placed at the very bottom of the in-progress rows.

I want three groups after the main task: claimable, in progress and still new, in progress and already seen. Claimable stays on top because those rows are ready to be claimed, and that part of today's order is right. A claimable task that is also flagged as new belongs with the claimable ones, so the state has to be tested before the flag. Otherwise a finished task could drop into the middle of the list merely because nobody has opened it.

Within a group I sort earliest first. SortByTimeStamp already defines that direction, and inventing the opposite one would leave its meaning at odds with its only use in this class. Newest first would be defensible for the unseen group alone, but two directions in one list are hard to explain, and the unseen group already lifts fresh tasks above the old ones.

The comparison cannot be used as it stands. For equal stamps it returns 1 whichever way round the rows are passed, so each row claims to come after the other. Take task 12 and task 11, both received at 600. Comparing 12 with 11 gives 1, and comparing 11 with 12 gives 1 as well. List.Sort requires a consistent comparison, and with a contradictory one the result is undefined and the sort may even throw.

Tasks handed out together probably share a stamp, so ties are an ordinary case here. I break them by task ID. With the new comparison, 12 against 11 gives 1 and 11 against 12 gives -1. Returning 0 for equal stamps would be consistent too, but List.Sort is not stable, so tied rows could swap places between refreshes. A LINQ OrderBy would be stable, but it would leave SortByTimeStamp broken beside it and still tie the order to whatever the manager returns.

Here is a full example. Suppose the manager returns 301 in progress with stamp 500 and a false flag, 302 in progress with stamp 900 and a true flag, 303 in progress with stamp 400 and no flag, then 304 claimable with stamp 800 and 305 claimable with stamp 700. Today the branch rows come out as 304, 305, 301, 302, 303. With the new grouping they come out as 305, 304, 302, 303, 301. The main task, if there is one, stays ahead of all of them.

The flag lookup has to treat a missing entry like a false one, since not every task need have one. TryGetValue followed by a test of the value covers both cases, as 303 shows. I read the flag only while building the list. Once it is cleared, the row keeps its place until the next refresh and then moves to the seen group, which is better than a row jumping away at the moment the player touches it.

One dependency lies outside these lines. If the host task code refreshes this dialog before it sets the flag for a newly received task, that task lands in the seen group until the following refresh. UEHostTask does call RefreshData on this dialog, so the order of those two steps still has to be checked. FocusOnTask, which DlgMainTaskCell calls with a task ID, should not mind the new order, because it passes an ID and not a position.

The second half of the work is the way rows are built. The main and branch stretches both set the ID, the maximum score, the name, the state, the current score and the receive time, and both raise the current score to the maximum when the award can be claimed. The sort now relies on the stamp and the state of every row, so I want those values to come from one place. CreateTaskRow fills them and takes whether the task is claimable as a plain bool, which leaves the question to the manager at each call site.

The descriptions look alike but are not the same, so I keep them apart. When taskDesc is not positive, the main task looks up the target named by the first entry of its own subTargetIDList, and leaves the text null if no such target exists. A branch task takes the first entry of the template's taskTargets. Merging these would change which text a main task shows once its current sub-target is not the template's first. GetMainTaskDes and GetBranchTaskDes each keep their own fallback, including the need for at least one entry.

The main-task stretch also spends nine assignments on emptying award slots of a row that has only just been created. I give the three type fields an initial value of AwardType.None instead, and the counts and IDs are already 0 in a new object. The branch path depends on SetAwardValue finding None in a fresh row, so None is probably the enum's zero value and the initialiser merely states it. The main row still shows no awards, and the branch awards are added in the same sequence as before.

The additional list follows the life of the other two scratch lists: cleared at the start of each refresh and dropped in OnDestroy. Forgetting the clear would duplicate the unseen rows on every refresh. A small AppendGroup sorts one group and adds it to _innerData, so no group can be appended unsorted. The numbered progress messages stay where they are, with message 6 still following the claimable group.

A test should pin the five-task example in both its grouping and its order inside each group, plus a claimable task with a true flag that stays in the first group. It should check that SortByTimeStamp gives opposite signs when two rows with the same stamp and different IDs are swapped. For row contents, a task at 3 of 5 should show 3 in progress and 5 once claimable, for main and branch alike. A second refresh with the same data should give the same rows in the same order, with none repeated.

@@ -1,8 +1,10 @@
 /*
  * Lists the host player's active main and branch tasks in a scroll view and handles their red
  * points and button clicks. RefreshData runs on init and on every show. It rebuilds _innerData
- * from the task managers: the main task first, then branch tasks ready to claim, then those still
- * in progress. It then hands the row count to the scroll view, whose create callback binds each
+ * from the task managers: the main task first, then branch tasks ready to claim, then those in
+ * progress that are still flagged as new, then the remaining ones in progress. Each branch group is
+ * sorted by receive time, earliest first.
+ * It then hands the row count to the scroll view, whose create callback binds each
  * DlgFeederTaskCell to one entry. Cell button clicks return to ClickCellBtnCallBack, which either
  * starts the task's help action or claims its award. A counter in Tick reapplies "new" red points
  * from RedPointFeederTaskNew, and selecting a cell clears that cell's flag.
@@ -26,10 +28,12 @@
     public List<FeederTaskParam> _innerData = new List<FeederTaskParam>();
     
     /// <summary>
-    /// Scratch lists that RefreshData uses to group branch tasks by state before appending them to
-    /// _innerData. They are cleared on every refresh.
+    /// Scratch lists that RefreshData uses to group branch tasks before appending them to
+    /// _innerData: claimable, in progress and still new, in progress and already seen. They are
+    /// cleared on every refresh.
     /// </summary>
     private List<FeederTaskParam> canGetAwardList = new List<FeederTaskParam>();
+    private List<FeederTaskParam> newTaskList = new List<FeederTaskParam>();
     private List<FeederTaskParam> normalList = new List<FeederTaskParam>(); 
     public enum DailyTaskHelpType
     {
@@ -50,15 +54,16 @@
         public string name;
         public string des;
 
-        public AwardType awardType1;
+        // A new row starts with three empty award slots.
+        public AwardType awardType1 = AwardType.None;
         public long awardCount1;
         public long awardID1;
 
-        public AwardType awardType2;
+        public AwardType awardType2 = AwardType.None;
         public long awardCount2;
         public long awardID2;
 
-        public AwardType awardType3;
+        public AwardType awardType3 = AwardType.None;
         public long awardCount3;
         public long awardID3;
 
@@ -154,10 +159,11 @@
 
         BelraVex.UELogMan.LogMsg("dlgfeedertask refreshdata 3", BelraVex.LoggerFile.LF_DEFAULT);
 
-        // All three lists are cleared so that repeated refreshes do not duplicate rows.
+        // All the lists are cleared so that repeated refreshes do not duplicate rows.
         _innerData.Clear();
 
         canGetAwardList.Clear();
+        newTaskList.Clear();
         normalList.Clear();
 
         // The main task is added only when it exists, has a nonzero ID and has a template. It
@@ -167,48 +173,9 @@
             UETaskDef.UETask taskTemp = tasker.GetTaskTempByID(mainTask.taskTID);
             if (null != taskTemp)
             {
-                FeederTaskParam data = new FeederTaskParam();
-                data.taskID = mainTask.taskTID;
-                data.maxScore = taskTemp.targetTotalScore;
-                data.name = tasker.GetTaskNameStringByID(taskTemp.taskName, taskTemp.taskId);
-
-                if (0 < taskTemp.taskDesc)
-                {
-                    data.des = tasker.GetTaskDesStringByID(taskTemp.taskDesc, 0);
-                }
-                else
-                {
-                   // Without a template description, the text comes from the first sub-target.
-                   // This requires subTargetIDList to have at least one entry.
-                   int targetID  = (int)mainTask.subTargetIDList[0];
-                   UETaskDef.UETask.TaskTarget target = tasker.GetTaskTargetTemp(mainTask.taskTID, targetID);
-                   if (target != null)
-                   {
-                       data.des = tasker.GetTaskDesStringByID(target.descriptID, 0);
-                   }
-                }
-
-                data.state = 0;
-                data.curScore = mainTask.GetCurrentScore();
-                // A claimable task shows full progress, so 3/5 becomes 5/5.
-                if (hostTask.CanGetTaskAward(mainTask.taskTID))
-                {
-                    data.state = 1;
-                    data.curScore = data.maxScore;
-                }
-                // All three award slots are emptied, so the main-task row shows no awards.
-                data.awardType1 = AwardType.None;
-                data.awardCount1 = 0;
-                data.awardID1 = 0;
-                data.awardType2 = AwardType.None;
-                data.awardCount2 = 0;
-                data.awardID2 = 0;
-
-                data.awardType3 = AwardType.None;
-                data.awardCount3 = 0;
-                data.awardID3 = 0;
-                data.timeStampReceiveTask = mainTask.timeStampReceiveTask;
-
+                // The award slots are left empty, so the main-task row shows no awards.
+                FeederTaskParam data = CreateTaskRow(tasker, mainTask, taskTemp, hostTask.CanGetTaskAward(mainTask.taskTID));
+                data.des = GetMainTaskDes(tasker, mainTask, taskTemp);
                 _innerData.Add(data);
             }
 
@@ -228,29 +195,8 @@
             {
                 continue;
             }
-            FeederTaskParam data = new FeederTaskParam();
-            data.taskID = nTateID;
-            data.maxScore = taskTemp.targetTotalScore;
-
-            data.name = tasker.GetTaskNameStringByID(taskTemp.taskName,taskTemp.taskId);
-            if (0 < taskTemp.taskDesc)
-            {
-                data.des = tasker.GetTaskDesStringByID(taskTemp.taskDesc, 0);
-            }
-            else
-            {
-                // Falls back to the first target's description, which requires taskTargets to be
-                // non-empty.
-                data.des = tasker.GetTaskDesStringByID(taskTemp.taskTargets[0].descriptID, 0);
-            }
-
-            data.state = 0;
-            data.curScore = branchTask[i].GetCurrentScore();
-            if (hostTask.CanGetTaskAward(nTateID))
-            {
-                data.state = 1;
-                data.curScore = data.maxScore;
-            }
+            FeederTaskParam data = CreateTaskRow(tasker, branchTask[i], taskTemp, hostTask.CanGetTaskAward(nTateID));
+            data.des = GetBranchTaskDes(tasker, taskTemp);
 
             // Awards are added in a fixed order: money, exp, vitality, bind cash, item. Only
             // positive amounts are added, and only the first three fill slots. For example, money,
@@ -289,13 +235,24 @@
                 data.SetAwardValue(AwardType.Item, dwItemCount, itemBatchID);
             }
 
-            data.timeStampReceiveTask = branchTask[i].timeStampReceiveTask;
+            // A task without an entry in RedPointFeederTaskNew counts as already seen.
+            bool isNew = false;
+            hostTask.RedPointFeederTaskNew.TryGetValue(nTateID, out isNew);
 
             // 进行中,可领取分开放
+            // The state decides first: a claimable task stays in the claimable group even when it
+            // is still new.
             switch (data.state)
             {
                 case 0:
-                    normalList.Add(data);
+                    if (isNew)
+                    {
+                        newTaskList.Add(data);
+                    }
+                    else
+                    {
+                        normalList.Add(data);
+                    }
                     break;
                 case 1:
                     canGetAwardList.Add(data);
@@ -304,11 +261,12 @@
         }
         BelraVex.UELogMan.LogMsg("dlgfeedertask refreshdata 5", BelraVex.LoggerFile.LF_DEFAULT);
         
-        // Claimable branch tasks follow the main task, then the in-progress ones. Each group keeps
-        // the order returned by GetActiveBranchTask.
-        _innerData.AddRange(canGetAwardList);
+        // Claimable branch tasks follow the main task, then the new ones in progress, then the
+        // ones in progress that were already seen.
+        AppendGroup(canGetAwardList);
         BelraVex.UELogMan.LogMsg("dlgfeedertask refreshdata 6", BelraVex.LoggerFile.LF_DEFAULT);
-        _innerData.AddRange(normalList);
+        AppendGroup(newTaskList);
+        AppendGroup(normalList);
 
         BelraVex.UELogMan.LogMsg("dlgfeedertask refreshdata 7", BelraVex.LoggerFile.LF_DEFAULT);
         // The scroll view is sized to the row count. It builds cells through OnCreateScrollCell
@@ -391,8 +349,13 @@
     }
     public int SortByTimeStamp(FeederTaskParam feeder1, FeederTaskParam feeder2)
     {
-        // Sorts by receive timestamp, earliest first. It never returns 0; equal stamps give 1.
-        return feeder1.timeStampReceiveTask < feeder2.timeStampReceiveTask ? -1 : 1;
+        // Sorts by receive timestamp, earliest first. Equal stamps are ordered by task ID, lowest
+        // first, because List.Sort does not keep the incoming order of equal rows.
+        if (feeder1.timeStampReceiveTask != feeder2.timeStampReceiveTask)
+        {
+            return feeder1.timeStampReceiveTask < feeder2.timeStampReceiveTask ? -1 : 1;
+        }
+        return feeder1.taskID.CompareTo(feeder2.taskID);
     }
 
     public void FocusOnTask(uint taskID)
@@ -455,6 +418,73 @@
     #endregion
 
     #region inner methods
+    /// <summary>
+    /// Creates a row with the values that main and branch tasks fill in the same way: ID, name,
+    /// score progress, claim state and receive time. The description and the awards differ between
+    /// the two and are left to the caller.
+    /// </summary>
+    private FeederTaskParam CreateTaskRow(UETaskMan tasker, UETaskDef.ActiveTask activeTask, UETaskDef.UETask taskTemp, bool canGetAward)
+    {
+        FeederTaskParam data = new FeederTaskParam();
+        data.taskID = activeTask.taskTID;
+        data.maxScore = taskTemp.targetTotalScore;
+        data.name = tasker.GetTaskNameStringByID(taskTemp.taskName, taskTemp.taskId);
+        data.timeStampReceiveTask = activeTask.timeStampReceiveTask;
+
+        data.state = 0;
+        data.curScore = activeTask.GetCurrentScore();
+        // A claimable task shows full progress, so 3/5 becomes 5/5.
+        if (canGetAward)
+        {
+            data.state = 1;
+            data.curScore = data.maxScore;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Description of the main task. Without a template description, the text comes from the
+    /// task's first sub-target, which requires subTargetIDList to have at least one entry. It is
+    /// null when that target has no template.
+    /// </summary>
+    private string GetMainTaskDes(UETaskMan tasker, UETaskDef.ActiveTask mainTask, UETaskDef.UETask taskTemp)
+    {
+        if (0 < taskTemp.taskDesc)
+        {
+            return tasker.GetTaskDesStringByID(taskTemp.taskDesc, 0);
+        }
+
+        int targetID = (int)mainTask.subTargetIDList[0];
+        UETaskDef.UETask.TaskTarget target = tasker.GetTaskTargetTemp(mainTask.taskTID, targetID);
+        if (target == null)
+        {
+            return null;
+        }
+        return tasker.GetTaskDesStringByID(target.descriptID, 0);
+    }
+
+    /// <summary>
+    /// Description of a branch task. Without a template description, it falls back to the first
+    /// target of the template, which requires taskTargets to be non-empty.
+    /// </summary>
+    private string GetBranchTaskDes(UETaskMan tasker, UETaskDef.UETask taskTemp)
+    {
+        if (0 < taskTemp.taskDesc)
+        {
+            return tasker.GetTaskDesStringByID(taskTemp.taskDesc, 0);
+        }
+        return tasker.GetTaskDesStringByID(taskTemp.taskTargets[0].descriptID, 0);
+    }
+
+    /// <summary>
+    /// Sorts one group of branch rows by receive time and adds it to the end of _innerData.
+    /// </summary>
+    private void AppendGroup(List<FeederTaskParam> group)
+    {
+        group.Sort(SortByTimeStamp);
+        _innerData.AddRange(group);
+    }
+
     private int GetIndexInInnerData(int taskID)
     {
         // Scans the whole list, so it returns the last matching index, or -1 when there is none.
@@ -500,6 +530,7 @@
         // The lists are dropped on destroy. OnCreateScrollCell checks _innerData for null.
         _innerData = null;
         canGetAwardList = null;
+        newTaskList = null;
         normalList = null;
     }
 }
